Build path and name templates can carry the version, platform, revision, product name and subfolder, but not when the build was made, so repeated builds of one version overwrite each other or get renamed by hand. Templates should accept `$d` for the date (2024-03-05) and `$t` for the time (14-07), the same on every machine's locale. A build script must be able to fix the moment for a whole build, and to get the plain words "date" and "time" instead, as version and platform already allow. Calls that pass all values as strings must behave as today.

The helper fills a fixed set of tokens, and none of them says when a build was made. The constants I can work beside are `$abvc`, `$r`, `$n` and `$s`, and the one-argument replace call ends its list of values with the subfolder. A template such as "Nightly_$d_$t" therefore comes back today exactly as it went in, dollar signs included. Two nightly builds of the same version with an unchanged revision end up with the same name.

The need is two more tokens with real values behind them. I choose `$d` and `$t` because they follow the short style of the others and neither is contained in another token, nor contains one. That matters because the values go in through a chain of plain string replacements, where one token sitting inside another would be cut apart by whichever replacement runs first. The existing summary on the constants promises exactly this property, and it stays true.

The obvious place for the new values is another pair of parameters on the method that takes everything as strings. I don't want that. A test in the program already calls it with eight strings, and that call has to compile and return what it returns now. Optional parameters would keep the source compiling, but the method would then need a rule for what a missing date means. Reading the clock silently inside a method that is otherwise driven by its arguments and the static flags would be a poor rule.

So I add an overload that takes the same eight strings plus a `DateTime` at the end. It fills the two date tokens in the template and then hands the result to the eight-string form, which does the rest. That keeps a single replacement chain for the older tokens and a single place where doubled slashes are collapsed. The eight-string form needs no change at all, so a caller who uses it directly still gets `$d` and `$t` back untouched. The header comment says so, since someone could otherwise expect the tokens to work everywhere.

Filling the date first is safe. The formatted values consist of digits and hyphens, so they can't introduce a token that the later chain would pick up. It also means that a product name or subfolder which happens to contain `$d` is left alone, because those values go in after the date step has finished. I think that is the better outcome: the tokens belong to the template and not to the values placed in it.

The format needs some care because the result lands in file and folder names. A time written with a colon is not a legal file name on Windows, so I use "HH-mm". For the date I use "yyyy-MM-dd", which also sorts correctly in a directory listing. Formatting without a culture would follow the machine's settings, and on a Thai locale the year 2024 would be written as 2567. `CultureInfo.InvariantCulture` rules that out, at the price of one more using directive for `System.Globalization`.

The other real question is when the clock is read. If each call took its own reading, a build that asks for its folder at 23:59 and for its archive name at 00:01 would get two different dates, and with `$t` the two names would drift apart far more often. The helper can't tell where a build begins, so the caller has to be able to say. I add a nullable static, `BuildDate`. When it is set, the one-argument call uses it every time; when it is null, the call uses `DateTime.Now`. Within a single call, date and time always come from the same value, so a lone call can't straddle midnight.

A static field fits how this helper is already steered: the skip flags and `AdditionalCompilationDefines` are public statics that a script sets before it asks for a name. It carries the same drawback, in that a pinned moment stays until someone clears it or the static state is reset. The comment on the field therefore says to set it back to null after the build. I prefer local time as the default because people compare these names with their own clock, and a script that wants UTC can pin a UTC value.

The skip flags exist so that a name can be produced with fixed words in place of changing values. A date is the most changeable value of all, so leaving it without a switch would spoil that for any template using the new tokens. One flag covers both tokens, giving "date" and "time". I see no use for fixing one of them while the other keeps moving.

With the moment pinned to 5 March 2024, 14:07, "Nightly_$d_$t" becomes "Nightly_2024-03-05_14-07", and with the skip flag set it becomes "Nightly_date_time". Take "Builds/$s/$d/$n" with an empty subfolder and the product name "Game". Today the one-argument call gives "Builds/$d/Game". Afterwards the date goes in first, the empty subfolder leaves a doubled slash, and the collapse at the end of the chain turns that into "Builds/2024-03-05/Game".

One visible difference remains for existing users. A template that contains a literal `$d` or `$t`, perhaps as the start of some longer word, now has it filled when it goes through the one-argument call. That is inherent in adding tokens to this scheme, and dollar signs in build paths are probably rare outside of tokens. Everything else about that call stays as it was, since the other values are still read and passed on in the same order.

Tests should pin the nine-argument form with a fixed `DateTime`, including a single-digit month and an afternoon hour, so that zero padding and the 24-hour clock are both covered. One case should run under a Thai current culture and expect the same text. Another should set the skip flag, check for the two plain words, and restore the flag afterwards. A last one should call the eight-string form with "$d_$t" and expect it back unchanged. The one-argument call goes through the build info instance, so checking `BuildDate` there probably needs the Unity side to be present.

@@ -1,12 +1,16 @@
 /*
  * Fills placeholder tokens in build path and name templates with version, platform, revision,
- * product name and subfolder values, and checks whether a define or scene is listed in
- * jalvibexBuildInfo.Instance. The one-argument replace overload reads those values from the build
- * info and passes them to the full overload. The public static flags are shared mutable state.
+ * product name, subfolder, build date and build time values, and checks whether a define or scene
+ * is listed in jalvibexBuildInfo.Instance. The one-argument replace overload reads those values
+ * from the build info, takes the moment of the build from BuildDate or the clock, and passes them
+ * to the overload that ends in a date. That overload fills the date and time tokens and hands the
+ * rest to the overload without a date, which leaves those two tokens as they stand.
+ * The public static flags are shared mutable state.
  * Setting a Skip flag before a replace call puts a fixed word in place of the real value.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using JALVIBEX.BuildTool.ScriptableObjects;
 
@@ -25,14 +29,29 @@
         public const string BUILD_LOCATION_REVISION_REPLACE = "$r";
         public const string BUILD_PRODUCT_NAME_REPLACE = "$n";
         public const string BUILD_SUB_FOLDER_REPLACE = "$s";
+        public const string BUILD_DATE_REPLACE = "$d";
+        public const string BUILD_TIME_REPLACE = "$t";
+
+        // Both formats end up in file and folder names, so they hold no slash and no colon.
+        private const string BUILD_DATE_FORMAT = "yyyy-MM-dd";
+        private const string BUILD_TIME_FORMAT = "HH-mm";
 
         public static bool SkipVersionReplaceString = false;
         public static bool SkipPlatformReplaceString = false;
         public static bool SkipAndroidBundleVersionCodeReplaceString = false;
+        // Covers both the date and the time token.
+        public static bool SkipDateReplaceString = false;
 
         public static bool IgnoreBuildErrors = false;
 
         public static string AdditionalCompilationDefines = "";
+
+        /// <summary>
+        /// The moment the one-argument replace overload writes for "$d" and "$t". While it is null,
+        /// every call reads the local clock anew. Set it when a build starts, so that all names of
+        /// that build agree, and set it back to null afterwards.
+        /// </summary>
+        public static DateTime? BuildDate = null;
 
         public static string ReplaceStringWithVersionAndPlatform(string a_SourceString)
         {
@@ -45,7 +64,8 @@
                 jalvibexBuildInfo.Instance.AndroidBundleVersionCode,
                 jalvibexBuildInfo.Instance.VersionControlRevision,
                 jalvibexBuildInfo.Instance.ProductName,
-                jalvibexBuildInfo.Instance.BuildSubFolder);
+                jalvibexBuildInfo.Instance.BuildSubFolder,
+                BuildDate ?? DateTime.Now);
         }
 
 
@@ -82,6 +102,39 @@
                                        .Replace("\\\\", "\\");
         }
 
+        /// <summary>
+        /// Fills "$d" and "$t" from a_BuildDate, then all other tokens like the overload without
+        /// a date.
+        /// </summary>
+        public static string ReplaceStringWithVersionAndPlatform(string a_SourceString, string a_VersionString, string a_FullVersionString, string a_PlatformString,
+            string a_AndroidBundleVersionCodeString, string a_RevisionString, string a_ProductName, string a_BuildSubFolder, DateTime a_BuildDate)
+        {
+            // The invariant culture keeps the calendar and digits the same on every machine.
+            string dateString = a_BuildDate.ToString(BUILD_DATE_FORMAT, CultureInfo.InvariantCulture);
+            string timeString = a_BuildDate.ToString(BUILD_TIME_FORMAT, CultureInfo.InvariantCulture);
+
+            if (SkipDateReplaceString)
+            {
+                dateString = "date";
+                timeString = "time";
+            }
+
+            // "Nightly_$d_$t" on 5 March 2024 at 14:07 gives "Nightly_2024-03-05_14-07". Only the
+            // template is searched here. A "$d" inside the product name or subfolder stays,
+            // because those values go in afterwards.
+            a_SourceString = a_SourceString.Replace(BUILD_DATE_REPLACE, dateString)
+                                           .Replace(BUILD_TIME_REPLACE, timeString);
+
+            return ReplaceStringWithVersionAndPlatform(a_SourceString,
+                a_VersionString,
+                a_FullVersionString,
+                a_PlatformString,
+                a_AndroidBundleVersionCodeString,
+                a_RevisionString,
+                a_ProductName,
+                a_BuildSubFolder);
+        }
+
         public static bool HasDefine(string a_Define)
         {
             // Null or empty input returns false without reading the build info. Matching is exact
